Pay-prize activities can define several payment targets, but we only remember when the first one was met. Once a player goes on to reach the second or third target, nothing records the moment, so no screen or notice can time itself from it. Please make the first time each target was met available for any target, looked up by activity and the target's position in the activity's list. Anything asking by activity id alone must keep getting the first target's time, and the server-supplied time should still apply to the first target only. Resetting must forget all of it.

The handler keeps one DateTime per activity id in timeDic. As the header comment says, AddStep stamps the server time once step reaches the first child's payNum, and later calls keep that first stamp. That is fine for an activity with one target. The definition holds a childList, though, and everything after its first element is ignored when times are recorded.

The cause is the shape of the storage as much as the check. A Dictionary<uint, DateTime> has room for exactly one moment per activity, so even if AddStep looked at further children it would have nowhere to put the result. I need a second level of key, the position of the target in childList, and a way to ask for it.

The obvious alternative is to change timeDic itself so that its value is a collection of times. I reject that because timeDic is public and static, and changing its value type would break any code that reads it directly. It would also force the first target's time, which InitJson can overwrite, into a new structure for no gain. Another option is to pack the id and position into one key, but that needs an encoding rule and makes the dictionary harder to read while debugging. A separate private dictionary from activity id to a small dictionary of positions is plain and leaves the existing one alone.

With two dictionaries, the danger is holding the first target's time twice and letting the copies drift apart. I avoid that by never storing position 0 in the new one. The new GetCompleteTime overload, which takes an id and a tier, hands tier 0 straight to the existing single-argument method. So when InitJson replaces the first time, both ways of asking give the replaced value. The existing callers, a first-pay notify handler and a first-pay group, pass only an id, so they still bind to the method they use today and read the same entry.

Take an activity whose targets are 600 and 3000. The player reaches step 600 at 10:00 and step 3000 at 10:20. Under the present code the first AddStep call writes 10:00 into timeDic, and the second finds the entry is no longer default and does nothing, so 10:20 is lost. Under the new code the first call does the same, and StampLaterTiers finds 600 below 3000 and writes nothing. On the second call timeDic still holds 10:00, while position 1 gets 10:20. Asking for tier 0 returns 10:00, tier 1 returns 10:20, and tier 2 returns default(DateTime), the marker already used for a target not reached.

A second example is one large payment that takes step from 0 to 3000. Today only the first target gets a time. With the change both get one in the same AddStep call. Each stamp takes its own reading of TimeManager.GetServerLocalDateTime, so the two values may differ by a hair. I could take a single reading up front, but that would ask for the server time even on calls where no target is newly met, which the present code does not do. The tiny difference seems harmless.

StampLaterTiers runs for each activity after the first target's block, not inside it, so a later target does not depend on the first one being stamped in the same call. It walks childList with foreach and a running counter. A child that is not an ActivityPayPrizeDefinition is skipped, because a list with an odd later entry causes no trouble for AddStep today and should not start throwing. The counter still advances past it, so a tier number always means the position in childList and callers can use the index they already have.

There is one limit I want to be honest about. The server's lt value is a single time and is applied to the first target, so it says nothing about when later targets were met. If a player met the second target in an earlier session, the next AddStep call stamps it with the time of that call. Copying lt onto later targets would be a guess, and a misleading one, since they are probably met after the first. Restoring them properly would need more data from the server, which is outside this change, so the doc comment on the new overload says the time is when AddStep first saw the target met.

Reset has to clear the new dictionary along with timeDic. Otherwise a time from one account could survive into the next and, because a stamp is only written while the value is default, would block the correct one from ever being recorded. The header comment also needs to describe the second dictionary and say that InitJson concerns the first child.

A test should pin the 600 and 3000 case at steps 599, 600, 2999 and 3000, since the comparison is inclusive. It should check that another AddStep call leaves both times as they were, that InitJson changes tier 0 and leaves tier 1 alone, and that the id-only lookup always equals tier 0. It should also check that an unknown id or an out-of-range tier, including a negative one, gives default(DateTime), and that Reset brings every tier back to default.

@@ -2,8 +2,9 @@
  * Stores the time each pay-prize activity first met its payment target, in a static dictionary
  * keyed by activity id. AddStep walks every payPrize activity, adds an empty entry for new ids,
  * and stamps the current server time once step reaches the first child's payNum. Later calls keep
- * the first stamp. InitJson instead sets the time from the server's lt value shifted by the server
- * time zone, and Reset clears everything.
+ * the first stamp. The later children are timed the same way in a second dictionary, by their
+ * position in childList. InitJson instead sets the first child's time from the server's lt value
+ * shifted by the server time zone, and Reset clears everything.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,14 @@
         //时间
         public static Dictionary<uint, DateTime> timeDic = new Dictionary<uint, DateTime>();
 
+        // Activity id -> position in childList -> time. Position 0 is never stored here, its time
+        // lives in timeDic.
+        private static Dictionary<uint, Dictionary<int, DateTime>> tierTimeDic = new Dictionary<uint, Dictionary<int, DateTime>>();
+
         public static void Reset()
         {
             timeDic.Clear();
+            tierTimeDic.Clear();
         }
 
         /// <summary>
@@ -30,6 +36,25 @@
         public static DateTime GetCompleteTime(uint id)
         {
             timeDic.TryGetValue(id, out DateTime time);//key不存在时返回default(DateTime)
+            return time;
+        }
+
+        /// <summary>
+        /// Time at which AddStep first saw the target at position tier of childList as met, or
+        /// default(DateTime) if it has not. Tier 0 gives the same value as GetCompleteTime(id).
+        /// </summary>
+        public static DateTime GetCompleteTime(uint id, int tier)
+        {
+            if (tier == 0)
+            {
+                return GetCompleteTime(id);
+            }
+
+            DateTime time = default(DateTime);
+            if (tierTimeDic.TryGetValue(id, out var tiers))
+            {
+                tiers.TryGetValue(tier, out time);
+            }
             return time;
         }
 
@@ -57,8 +82,39 @@
                             SetActivityTime(tmpInfo, TimeManager.GetServerLocalDateTime());
                         }
                     }
+
+                    StampLaterTiers(tmpInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stamps every target after the first that step has reached and that has no time yet. A
+        /// child of another type is skipped but still counts as a position.
+        /// </summary>
+        private static void StampLaterTiers(ActivityInfo info)
+        {
+            int tier = 0;
+            foreach (var child in info.definition.childList)
+            {
+                var def = child as ActivityPayPrizeDefinition;
+                if (tier > 0 && def != null && info.step >= (long) def.payNum
+                    && GetCompleteTime(info.id, tier) == default(DateTime))
+                {
+                    SetTierTime(info.id, tier, TimeManager.GetServerLocalDateTime());
+                }
+                tier++;
+            }
+        }
+
+        private static void SetTierTime(uint id, int tier, DateTime t)
+        {
+            if (!tierTimeDic.TryGetValue(id, out var tiers))
+            {
+                tiers = new Dictionary<int, DateTime>();
+                tierTimeDic.Add(id, tiers);
+            }
+            tiers[tier] = t;
         }
 
         public static void InitJson(ActivityInfo info, string json)
